The controller rebuild test uses only one layer and one clip, so the lookup of a layer's state machine and of a state's motion is never really exercised. A rebuild that ignored those stored indexes and always took the first entry would still pass. We want coverage for a controller with two layers and two clips, where following the stored index and going by list order give different results. Each layer must end up with its own state machine, and each state with its own clip. The existing checks should all stay as they are.

The existing test hands the serialized data to the controller, calls OnAfterDeserialize and walks the result. It reaches the state machine through Assert.Single(controller.layers), so there is exactly one layer. Of its two states, idle has a null motionType and smile carries clipIndex, so only one motion gets resolved. The state transition and any-state checks do tell one state from another, but the layer and motion lookups have nothing to choose between.

That matters because index 0 is also what an int field holds when nobody reads or writes it. The single clip most likely sits at index 0, since Build returns the index of what it records. If the rebuild dropped motionIndex and took the first clip, the smile state would still get a clip named "smile" of length 2f and the assertions would hold. Likewise, a rebuild that gave every layer the first state machine would satisfy the single-layer check. The header comment claims every index is turned into a reference, and for these two lookups that claim is stronger than the evidence.

I want data where the right answer differs from both the first entry and the entry at the same position. Two layers pointing at two state machines in crossed order do that: "Base" stores 1 and "Overlay" stores 0. For motions I record "blink" first and "nod" second, then list the nod state before the blink state. Following the indexes, the first layer reaches "baseSm", then state 0, "nod", then the 3f clip. The second layer reaches "overlaySm", then state 1, "blink", then the 1f clip. A rebuild that always picked the first state machine would give the first layer "blink" and fail on the name. One that ignored motionIndex, or matched clips to states by position, would give the nod state a length of 1f instead of 3f.

I could grow the existing data instead, but its Assert.Single on the layers is a useful check, and its transition assertions are easy to follow with one machine. Widening it would mean replacing that check and renumbering states, and a failure would then say less about which lookup broke. A separate case leaves every current assertion intact and gives the crossed indexes a test name of their own.

Both cases need the same reflection step, because serializedData is non-public and has to be set before OnAfterDeserialize runs. Copying the field name string into a second test would leave two places to fix if the field were renamed. So I move creation, the field write and the callback into a small private helper, Rebuild, which returns the controller, and the existing test calls it. The order of operations is unchanged, so that test still examines the same controller.

A few details keep the new case honest. I assert that the two indexes returned by Build differ; otherwise the motion check could lose its meaning without anyone noticing. I leave the actual numbers out, since the test only needs them to be distinct. The new state machines and states carry empty index arrays where they have no transitions, the same form the smile state already uses, so the case does not depend on how a missing array is treated. I copy the layers with ToArray, which needs System.Linq, so that I can count and index them without relying on the exact collection type of the property.

What the test should pin down is the layer count, the one state each layer reaches, and that state's clip type and length. Those values cover the path from layer to state machine to state to clip. I leave transitions out because the first test already checks their destinations. The header comment gets a sentence about the second test so that it still describes the whole file. I expect the new case to pass against the current controller, but that still has to be checked by running it.

@@ -5,8 +5,11 @@
  * OnAfterDeserialize, which rebuilds the object graph. The asserts then check that every index in
  * the data was turned into a reference: state transition destinations, the any-state transition,
  * and the clip motion looked up from motionType and motionIndex.
+ * That is the first test. The second uses two layers, two state machines and two clips in
+ * crossed order, so that following an index and going by list position give different results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,16 @@
 {
 	public class L2DAnimatorControllerTests : EngineTest
 	{
+		private static L2DAnimatorController Rebuild(L2DAnimatorController.SerializedData data)
+		{
+			var controller = ScriptableObject.CreateInstance<L2DAnimatorController>();
+			// The field is non-public, so reflection is the only way to set it before
+			// OnAfterDeserialize reads it.
+			typeof(L2DAnimatorController).GetField("serializedData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, data);
+			controller.OnAfterDeserialize();
+			return controller;
+		}
+
 		[Fact]
 		public void RebuildsLayersStatesTransitionsAndMotionsFromItsSerializedData()
 		{
@@ -43,11 +56,7 @@
 			data.states.Add(new L2DAnimatorState.SerializedData { name = "idle", motionType = null, transitionIndexes = new[] { 0 } });
 			data.states.Add(new L2DAnimatorState.SerializedData { name = "smile", motionType = L2DAnimatorMotion.Translate(clip), motionIndex = clipIndex, transitionIndexes = new int[0] });
 
-			var controller = ScriptableObject.CreateInstance<L2DAnimatorController>();
-			// The field is non-public, so reflection is the only way to set it before
-			// OnAfterDeserialize reads it.
-			typeof(L2DAnimatorController).GetField("serializedData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, data);
-			controller.OnAfterDeserialize();
+			L2DAnimatorController controller = Rebuild(data);
 
 			Assert.Equal("face", controller.name);
 			L2DAnimatorStateMachine machine = Assert.Single(controller.layers).stateMachine;
@@ -61,5 +70,42 @@
 			Assert.Equal(2f, motion.length);
 			Assert.Null(machine.states[0].motion);
 		}
+
+		[Fact]
+		public void FollowsLayerAndMotionIndexesRatherThanListOrder()
+		{
+			// "Base" uses the second state machine and "Overlay" the first.
+			var data = new L2DAnimatorController.SerializedData
+			{
+				name = "body",
+				layers = new List<L2DAnimatorControllerLayer.SerializedData> { new L2DAnimatorControllerLayer.SerializedData { name = "Base", stateMachineIndex = 1 }, new L2DAnimatorControllerLayer.SerializedData { name = "Overlay", stateMachineIndex = 0 } },
+				stateMachines = new List<L2DAnimatorStateMachine.SerializedData>
+				{
+					new L2DAnimatorStateMachine.SerializedData { name = "overlaySm", stateIndexes = new[] { 1 }, anyStateTransitionIndexes = new int[0] },
+					new L2DAnimatorStateMachine.SerializedData { name = "baseSm", stateIndexes = new[] { 0 }, anyStateTransitionIndexes = new int[0] },
+				},
+				states = new List<L2DAnimatorState.SerializedData>(),
+				transitions = new List<L2DAnimatorStateTransition.SerializedData>(),
+				animationClips = new List<L2DAnimatorAnimationClip.SerializedData>(),
+			};
+			// The clips are recorded in the opposite order to the states that play them.
+			var blink = new AnimationClip { name = "blink", length = 1f };
+			var nod = new AnimationClip { name = "nod", length = 3f };
+			int blinkIndex = L2DAnimatorMotion.Build(data, blink);
+			int nodIndex = L2DAnimatorMotion.Build(data, nod);
+			Assert.NotEqual(blinkIndex, nodIndex);
+			data.states.Add(new L2DAnimatorState.SerializedData { name = "nod", motionType = L2DAnimatorMotion.Translate(nod), motionIndex = nodIndex, transitionIndexes = new int[0] });
+			data.states.Add(new L2DAnimatorState.SerializedData { name = "blink", motionType = L2DAnimatorMotion.Translate(blink), motionIndex = blinkIndex, transitionIndexes = new int[0] });
+
+			var layers = Rebuild(data).layers.ToArray();
+
+			Assert.Equal(2, layers.Length);
+			var baseState = Assert.Single(layers[0].stateMachine.states);
+			Assert.Equal("nod", baseState.name);
+			Assert.Equal(3f, Assert.IsType<L2DAnimatorAnimationClip>(baseState.motion).length);
+			var overlayState = Assert.Single(layers[1].stateMachine.states);
+			Assert.Equal("blink", overlayState.name);
+			Assert.Equal(1f, Assert.IsType<L2DAnimatorAnimationClip>(overlayState.motion).length);
+		}
 	}
 }
